When a user works on free documents, the editor is tied to the one file picked at the start. To go on to another free document in the same folder, or to keep the current text under a different name, they have to close the editor and start again from the program. Users should be able to do both while the editor stays open, without losing unsaved changes unasked. Cover page and closing text must remain bound to their fixed files and offer neither possibility. Callers must still learn whether anything was saved.

The editor gets its file exactly once. ShowDocument computes _path from the document type, and for a free document it asks ChooseDocument, which opens a dialog on the folder of the target. After that nothing assigns _path again: SaveDocument writes to it, the window text is built from it, and the toolbar holds only Speichern and Schließen. So a session is one file long, whatever the user wants to do next.

For Deckblatt and Schlusstext that is right. Their paths come from GetDeckblattPath and GetSchlusstextPath, and the output probably looks for them exactly there. If the user could save a cover page under another name, the text would end up in a file that the output probably never reads. The free document is different, because its name is the user's own choice, and a target folder may well hold several of them. The new possibilities therefore belong to free documents alone.

Take a folder with Notiz.docx and Protokoll.docx. Today the user picks Notiz.docx, _path ends in Notiz.docx and the window text ends in "– Notiz.docx". To reach Protokoll.docx they must close the window and start the editor again. With the new lines they press Öffnen…, pick Protokoll.docx, the control loads it, _path ends in Protokoll.docx and the window text follows. A later Speichern writes to Protokoll.docx and leaves Notiz.docx alone.

The second case is a variant of an existing text. With Notiz.docx open, the present SaveDocument can only write back to Notiz.docx, so a copy has to be made outside the editor. With Speichern unter… the user enters Notiz2.docx, the content goes to that file, and from then on the editor works on Notiz2.docx. That is what people expect of this function in any word processor, so I prefer it to a command that writes a copy and stays with the old name.

I need to know two things after ShowDocument has done its work: the type, because the window text uses its FullDisplay, and the folder, because the dialog starts there. I keep both in fields. The folder field also answers whether the document is free: it is null for the two fixed types. GetDirectoryFromTarget is still asked only for free documents, as today, so opening a cover page involves no extra call.

ChooseDocument stays the only place that builds the dialog. It already handles opening and creating in one step, since it is a SaveFileDialog without an overwrite prompt, and that suits Öffnen… unchanged. For saving under a new name three things must differ: the current file name is proposed, an existing file needs the overwrite prompt, and the title has to say what happens. One boolean parameter covers that. An OpenFileDialog for the first case would be possible, but the same user action would then behave differently at the start and within the editor.

SaveDocument takes the path to write to and assigns _path only after the control has written the file. The order matters. If the chosen place is not writable, the message box appears, the method returns false, and the editor still belongs to the old file with Modified untouched by this method. Assigning _path first would leave the user with a window bound to a file that never came into being, and the next Speichern would fail as well.

Changing to another document raises the same question as closing the window: what happens to unsaved changes. The closing handler already has the right message with Yes, No and Cancel, so I move the decision into a method that returns whether the current document may be left. Closing and opening both ask it. The text and the buttons of the message stay as they are, and a failed save still keeps the window open, because the method passes on the false from SaveDocument.

The handler now sets e.Cancel only when the answer is negative. Today an unmodified document leaves e.Cancel alone, and I want to keep that, since the base form may have an opinion of its own about closing. Assigning the negated result every time would overwrite such an opinion even when there is nothing to save. The only shift is after a successful Yes, where the handler used to assign false and now leaves the value as it finds it.

In opening, I ask for the file first and for the unsaved changes second. If the user backs out of the file dialog, nothing has been saved or discarded and no needless question has appeared. Picking the file that is already open also works: after Yes it is saved and read again, after No it is read from disk and the changes are dropped, which is what No says. After Cancel everything stays as it is.

A name that does not exist yet needs care. At the start it is enough to skip LoadDocument, because the control has just been initialised. When changing documents, the control still holds the previous text, and skipping the load would show Notiz.docx under a new name. So that branch calls CreateNewDocument on the control. InitDocument is not called a second time, because it probably attaches settings and the spell checker once per editor. Whether a new document keeps the default font set there still has to be checked.

A document that cannot be read, perhaps because another program holds it, must not bring the window down. I handle it as SaveDocument does, with ShowMessageBoxError, and return before _path changes, so the editor does not take the name of a file it has not loaded. What the control holds after a load that breaks off halfway is up to the library and should be tried once with a damaged file. The load in ShowDocument stays without a catch, so callers see the same exceptions there as now.

DocumentSaved keeps its meaning for callers, slightly widened: it is true once any document was saved in this editor, and changing to another file does not reset it. That is what the main form needs, since it marks the project as dirty when the flag is set, and saving Notiz.docx counts even if Protokoll.docx is only read afterwards. The constructor and the signature of ShowDocument do not change. The comments on the class and on the property now speak of more than one document.

A test should pin down a few things. For Deckblatt and Schlusstext both new buttons are invisible, for a free document both are visible. After saving under a new name, the old file is unchanged and a further save goes to the new one. Moving from a document with text to a name that does not exist shows an empty editor. Cancel in the question about changes keeps text and window title, and a failed save under a new name leaves the old name in force. DocumentSaved stays true after a change of document.

@@ -11,23 +11,27 @@
     /// The document editor of the programs: cover page (Deckblatt) and closing text (Schlusstext)
     /// of an output such as the tender or an invoice, and free documents. Cover page and closing
     /// text are stored as .docx under the folder of their target; a free document is picked or
-    /// named in that folder.
+    /// named in that folder, and the editor can go on to another one or save it under a new name.
     /// </summary>
     public class RichEditMain : AvaForm
     {
         private IContainer components;
         private AvaRichEditControl richEditControl;
         private ToolStrip toolStrip;
+        private ToolStripButton buttonOpen;
         private ToolStripButton buttonSave;
+        private ToolStripButton buttonSaveAs;
         private ToolStripButton buttonClose;
         private string _path;
+        private string _freeDocumentFolder; // null for cover page and closing text
+        private RichTextDocumentType _type;
 
         public RichEditMain(DataControl dc) : base(dc, "WsRichEditMain", "", false)
         {
             InitializeComponent();
         }
 
-        /// <summary>True once the document was saved in this editor.</summary>
+        /// <summary>True once any document was saved in this editor.</summary>
         public bool DocumentSaved { get; private set; }
 
         /// <summary>
@@ -36,9 +40,13 @@
         /// </summary>
         public void ShowDocument(RichTextDocumentType type, RichTextDocumentTarget target)
         {
+            _type = type;
+            _freeDocumentFolder = type == RichTextDocumentType.Deckblatt || type == RichTextDocumentType.Schlusstext
+                ? null
+                : RichTextDocumentHandler.GetDirectoryFromTarget(target);
             _path = type == RichTextDocumentType.Deckblatt ? RichTextDocumentHandler.GetDeckblattPath(target)
                 : type == RichTextDocumentType.Schlusstext ? RichTextDocumentHandler.GetSchlusstextPath(target)
-                : ChooseDocument(RichTextDocumentHandler.GetDirectoryFromTarget(target));
+                : ChooseDocument(false);
             if (string.IsNullOrEmpty(_path))
                 return;
 
@@ -46,31 +54,38 @@
             if (File.Exists(_path))
                 richEditControl.LoadDocument(_path, DevExpress.XtraRichEdit.DocumentFormat.OpenXml);
             richEditControl.Modified = false;
-            Text = $"{type.FullDisplay} – {Path.GetFileName(_path)}";
+            buttonOpen.Visible = _freeDocumentFolder != null;
+            buttonSaveAs.Visible = _freeDocumentFolder != null;
+            UpdateTitle();
             ShowDialog();
         }
 
-        private string ChooseDocument(string folder)
+        private void UpdateTitle() => Text = $"{_type.FullDisplay} – {Path.GetFileName(_path)}";
+
+        private string ChooseDocument(bool saveAs)
         {
-            Directory.CreateDirectory(folder);
+            Directory.CreateDirectory(_freeDocumentFolder);
             using var dialog = new SaveFileDialog
             {
-                InitialDirectory = folder,
+                InitialDirectory = _freeDocumentFolder,
+                FileName = saveAs ? Path.GetFileName(_path) : "",
                 Filter = "Word-Dokumente (*.docx)|*.docx",
-                OverwritePrompt = false,
-                Title = "Dokument öffnen oder anlegen"
+                OverwritePrompt = saveAs,
+                Title = saveAs ? "Dokument speichern unter" : "Dokument öffnen oder anlegen"
             };
             return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
         }
 
-        private bool SaveDocument()
+        private bool SaveDocument(string path)
         {
             try
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-                richEditControl.SaveDocument(_path, DevExpress.XtraRichEdit.DocumentFormat.OpenXml);
+                Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+                richEditControl.SaveDocument(path, DevExpress.XtraRichEdit.DocumentFormat.OpenXml);
                 richEditControl.Modified = false;
                 DocumentSaved = true;
+                _path = path;
+                UpdateTitle();
                 return true;
             }
             catch (Exception ex)
@@ -82,17 +97,53 @@
 
         private void RichEditMain_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (!OfferToSaveChanges())
+                e.Cancel = true;
+        }
+
+        private void SaveDocumentAs()
+        {
+            var path = ChooseDocument(true);
+            if (!string.IsNullOrEmpty(path))
+                SaveDocument(path);
+        }
+
+        private void OpenOtherDocument()
+        {
+            var path = ChooseDocument(false);
+            if (string.IsNullOrEmpty(path) || !OfferToSaveChanges())
+                return;
+            try
+            {
+                if (File.Exists(path))
+                    richEditControl.LoadDocument(path, DevExpress.XtraRichEdit.DocumentFormat.OpenXml);
+                else
+                    richEditControl.CreateNewDocument();
+            }
+            catch (Exception ex)
+            {
+                FormUtils.ShowMessageBoxError(ex.Message);
+                return;
+            }
+            _path = path;
+            richEditControl.Modified = false;
+            UpdateTitle();
+        }
+
+        /// <summary>Offers to save pending changes; false if the current document must stay open.</summary>
+        private bool OfferToSaveChanges()
+        {
             if (!richEditControl.Modified)
-                return;
+                return true;
             switch (AvaMessageBox.Show("Sollen die Änderungen am Dokument gespeichert werden?", ProductConfig.Instance.ProgramName,
                         MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
             {
                 case DialogResult.Yes:
-                    e.Cancel = !SaveDocument();
-                    break;
+                    return SaveDocument(_path);
                 case DialogResult.Cancel:
-                    e.Cancel = true;
-                    break;
+                    return false;
+                default:
+                    return true;
             }
         }
 
@@ -108,11 +159,15 @@
             components = new Container();
             richEditControl = new AvaRichEditControl { Dock = DockStyle.Fill, Name = "richEditControl" };
             toolStrip = new ToolStrip { Name = "toolStrip" };
+            buttonOpen = new ToolStripButton("Öffnen…") { Name = "buttonOpen" };
             buttonSave = new ToolStripButton("Speichern") { Name = "buttonSave" };
+            buttonSaveAs = new ToolStripButton("Speichern unter…") { Name = "buttonSaveAs" };
             buttonClose = new ToolStripButton("Schließen") { Name = "buttonClose" };
-            buttonSave.Click += (_, _) => SaveDocument();
+            buttonOpen.Click += (_, _) => OpenOtherDocument();
+            buttonSave.Click += (_, _) => SaveDocument(_path);
+            buttonSaveAs.Click += (_, _) => SaveDocumentAs();
             buttonClose.Click += (_, _) => Close();
-            toolStrip.Items.AddRange(new ToolStripItem[] { buttonSave, buttonClose });
+            toolStrip.Items.AddRange(new ToolStripItem[] { buttonOpen, buttonSave, buttonSaveAs, buttonClose });
             SuspendLayout();
             ClientSize = new Size(900, 700);
             Controls.Add(richEditControl);
